The array view for heap-allocated pointer arrays says simple things in roundabout ways. The position of the count in the header is written once in hex where it is read and again in decimal where the object is cast to its base type, so a layout correction could easily reach only one of them. The element lookup, the cast and the enumerator's step also carry detours and checks that decide nothing, which makes the code harder to trust. Please simplify these parts and state the header layout once. Elements, cast addresses, exceptions and enumeration order must stay as they are.

The weakness that matters most here is a repeated fact. The Count getter reads an integer at Address + 0x10, while Cast answers BSTArrayBase with an offset of 16. These are the same number in two notations, and only a comment in Cast ties them together. If the header layout ever has to be corrected, someone who searches for 0x10 finds the getter but only the comment in the cast, not the 16 that takes effect there. The two would then disagree silently: Count would be right on this object, while the address handed out for the base view would point at the wrong field.

I name the two non-zero header offsets as private constants beside the getters that use them, and let Cast use the count one. Only the count offset is strictly duplicated, but naming it while leaving the capacity as a bare 0x8 just above would split the layout between two styles. The data pointer sits at the start of the header, so it needs no constant, and the comment above the constants says so.

Cast itself takes a detour. It starts with an empty nullable offset, runs three independent comparisons, assigns 0 in two of them, and finally asks whether anything was assigned. The three types are distinct, so at most one comparison can match and there is nothing to accumulate. Returning the address from the matching branch says the same thing directly. A lookup table from type to offset would be another route, but for two distinct answers it costs more than it explains.

For an object at 0x1000, the present Cast gives 0x1000 for both BSTArray<IntPtr, BSTArrayHeapAllocator> and BSTArrayHeapAllocator, because it adds 0, and it gives 0x1010 for BSTArrayBase. The new branches return Address unchanged in the first two cases and Address + CountOffset, again 0x1010, in the third. Any other type still falls through to IntPtr.Zero.

The indexer casts itself with "as" into a local only to reach Count. A direct cast to BSTArrayBase, the interface that declares the member, is shorter and matches the way Data is fetched a few lines below. I keep the order of the checks: the index is tested first, so an empty array with no data still fails with IndexOutOfRangeException and not with the NullReferenceException for Data. Both exception texts stay.

The test of sub against IntPtr.Zero is the other leftover. By then data is known to be non-zero and index is known not to be negative, so the slot address cannot be zero for any realistic array. The only arithmetic escape is 8 * index wrapping, which begins at index 268435456 and would need an array of more than two gigabytes. The check also misleads, since it looks like handling for empty slots when it tests the slot's address and not its content. With data at 0x3000 and a count of 2, index 1 reads the pointer at 0x3008 before and after, a slot holding zero still yields IntPtr.Zero, and index 2 still throws.

MoveNext treats a negative cursor specially by setting it to 0 and otherwise increments. For a cursor at -1 the two branches produce the same value, so a plain increment covers both. This relies on -1 being the only negative resting value, which is probably what the constructor and Reset both set, and I check that before relying on it. I considered replacing the enumerator with an iterator method, but that would make Reset throw NotSupportedException and alter what Current does before the first step, so I keep the class. The count is still read from game memory after the cursor moves, so an array that shrinks during a walk ends it early just as it does now.

A test should pin the three cast addresses and the zero for an unrelated type, the lookup at the first and last index, the exceptions at -1 and at Count, and the IntPtr.Zero result for an empty slot. For the enumerator it should walk an empty array and a two-element one, then call Reset and walk again. Because the reads go to process memory, such a test probably needs a small allocated block laid out like the header.

@@ -32,11 +32,15 @@
 			}
 		}
 		
+		// Offsets of the header fields that follow the data pointer, which itself sits at 0.
+		private const int CapacityOffset = 0x8;
+		private const int CountOffset = 0x10;
+		
 		int BSTArrayHeapAllocator.Capacity
 		{
 			get
 			{
-				return Memory.ReadInt32(Address + 0x8);
+				return Memory.ReadInt32(Address + CapacityOffset);
 			}
 		}
 		
@@ -44,7 +48,7 @@
 		{
 			get
 			{
-				return Memory.ReadInt32(Address + 0x10);
+				return Memory.ReadInt32(Address + CountOffset);
 			}
 		}
 		
@@ -52,20 +56,16 @@
 		{
 			get
 			{
-				var _this = this as BSTArray<IntPtr, BSTArrayHeapAllocator>;
-				if(index < 0 || index >= _this.Count)
+				if(index < 0 || index >= ((BSTArrayBase)this).Count)
 					throw new IndexOutOfRangeException("index");
 				// Data is only fetched after the bounds check passes, so an empty array throws on
 				// the index check rather than on Data.
 				var data = ((BSTArrayHeapAllocator)this).Data;
 				if(data == IntPtr.Zero)
 					throw new NullReferenceException("BSTArray.Data");
-				// With data at 0x3000, index 1 gives slot 0x3008, and the pointer stored at that
-				// slot is returned; a slot that holds zero yields IntPtr.Zero.
-				var sub = data + (8 * index);
-				if(sub != IntPtr.Zero)
-					sub = Memory.ReadPointer(sub);
-				return sub;
+				// With data at 0x3000, index 1 reads slot 0x3008 and returns the pointer stored
+				// there; a slot that holds zero yields IntPtr.Zero.
+				return Memory.ReadPointer(data + (8 * index));
 			}
 		}
 		
@@ -90,16 +90,11 @@
 		public override IntPtr Cast<T>()
 		{
 			Type t = typeof(T);
-			int? offset = null;
-			if(t == typeof(BSTArray<IntPtr, BSTArrayHeapAllocator>))
-				offset = 0;
-			if(t == typeof(BSTArrayHeapAllocator))
-				offset = 0;
-			// BSTArrayBase maps to 16 because Count lives at 0x10 in this header.
+			if(t == typeof(BSTArray<IntPtr, BSTArrayHeapAllocator>) || t == typeof(BSTArrayHeapAllocator))
+				return Address;
+			// The BSTArrayBase view starts at the count field, not at the start of the header.
 			if(t == typeof(BSTArrayBase))
-				offset = 16;
-			if(offset.HasValue)
-				return Address + offset.Value;
+				return Address + CountOffset;
 			return IntPtr.Zero;
 		}
 		
@@ -139,10 +134,8 @@
 			/// </summary>
 			public bool MoveNext()
 			{
-				if(_i < 0)
-					_i = 0;
-				else
-					_i++;
+				// The cursor rests at -1 before the first step, so that step lands on index 0.
+				_i++;
 				return _i < _p.Count;
 			}
 
